The encoder wrapper reports how far a job has got in media seconds and as a percentage, but nothing says how long the job has actually been running or how much longer it is likely to take. A front end that wants to show "time left" has to keep its own clock. That clock drifts when the job is paused, because the encoder's threads are suspended but the outside clock keeps ticking. The wrapper should expose a job's elapsed encoding time and a simple estimate of the time remaining. Paused time must not count, and both values must reset when a new job starts or a job is aborted.

Right now the wrapper tracks two numbers for the current job, `duration` and `position`, both in whole media seconds parsed from the encoder's stderr. `PositionPct` derives a percentage from them. Every progress, duration and completed handler receives position, duration and percentage, plus the task. None of these says anything about wall-clock time. A user watching a long encode sees that it is 25 percent done but not whether that took two minutes or twenty, and gets no estimate of the finish.

The natural owner of a job clock is the wrapper itself. It alone knows when the encoder process actually starts, in `ConvertIt` right after `P.Start()` succeeds. It also knows when the job is suspended and resumed in `PauseResume`, and when the job ends in `OnCompletedFire`. A caller can only guess at these moments from events, and there is no event for pause at all beyond a progress event with an unchanged position.

I want a `Stopwatch` held by the wrapper. `System.Diagnostics` is already imported for `Process`, so no new import is needed. It is read through two new public properties. `Elapsed` returns the stopwatch's elapsed time. `Remaining` gives a linear estimate: elapsed seconds multiplied by the media seconds still to encode, divided by the media seconds already encoded, rounded to whole seconds because the counters themselves are whole seconds. Take 30 seconds of wall time at position 60 of duration 180. That is 30 × 120 / 60, which is 60 seconds left. At position 45 of 180 after 90 seconds, it is 90 × 135 / 45, which is 270 seconds.

The estimate needs guards. While no duration is known, `duration` is 0, and the formula would mean nothing. While `position` is still 0, the division would be by zero. Once position has reached duration, there is nothing left. In all three cases `Remaining` returns `TimeSpan.Zero`, the same way `PositionPct` returns 0 when it cannot divide. `ExtractPosition` already raises `duration` whenever a position runs past it, so position never exceeds duration for long. The `pos >= dur` test covers that moment anyway.

I considered a plain start timestamp taken in `Start` and subtracted on read. It is simpler, but it cannot leave out paused time without a second field accumulating pauses. A stopwatch handles that directly: `Stop` on pause and `Start` on resume. I also considered pushing the values through the events. The handler signature is `OnProgressDelegate`, which is defined elsewhere and used by existing handlers with four parameters, so changing it would break every subscriber. Properties on the wrapper are readable from inside any handler through the closure that already holds the wrapper, and nothing existing changes.

Where the clock starts matters. `Start` only prepares the job, and the worker thread then deletes old output and launches the process. The process may fail to start, so I reset the clock in `Start`, next to the existing `duration = 0; position = 0;`. I start the clock in `ConvertIt` right after `mediaTask.ProcessId = P.Id`, the point where the job counts as running for `Abort` and `PauseResume`. If `P.Start()` returns false or throws a `Win32Exception`, the clock never runs. `Elapsed` then stays at zero for that failed job, which is honest.

Pausing stops the clock right after `SuspendProcess`. If the process has already vanished, `SuspendProcess` returns quietly and the task still becomes Paused, so stopping the clock there keeps things consistent. Resuming starts the clock only after `ResumeProcess` returns. `ResumeProcess` does not catch the `ArgumentException` from `GetProcessById`, so in that case the exception still propagates as it does today, the state is not set to Started, and the clock stays stopped. That is the right pairing. While paused, `Remaining` is frozen, because neither elapsed time nor position moves.

Completion stops the clock in `OnCompletedFire`, before handlers run. A handler reading `Elapsed` on the completed event therefore gets the job's final time, and it will not keep growing afterwards. `Remaining` reads zero at that point in every path. `OnCompletedFire` sets `duration` to its `secs` argument. `ConvertIt` passes `position` there, so duration equals position. `Abort` passes 0, so duration is 0. Either way the guard returns zero, which is what a finished, failed or aborted job should show.

`Abort` runs on the caller's thread and already resets `duration` and `position` before raising its progress and completed events. I reset the clock at the same spot, so an aborted job reports zero elapsed time. After an abort the wrapper looks like a fresh one. The later `Stop` inside `OnCompletedFire` then acts on a reset stopwatch and leaves it at zero. The worker thread of an aborted job sees the Stopped state after stderr closes and raises no events, so it cannot restart the clock.

Threads are a real concern here. The stopwatch is started by the worker thread and stopped or reset by `Abort` and `PauseResume` on the caller's thread. The properties can be read from any thread, including a UI timer. `Stopwatch` is not documented as thread-safe, and its elapsed-time fields are 64-bit values that could tear on a 32-bit process. So I guard every touch of it with `lock (encodeClock)`. The stopwatch is a private readonly instance nobody else can lock, so using it as its own lock object is safe. In `Remaining` I copy `duration` and `position` into locals before testing and dividing. Otherwise the worker could change them between the zero check and the division.

Nothing that callers rely on today changes. `Start`, `Abort`, `PauseResume`, the events, their order and arguments, and `Duration`, `Position` and `PositionPct` all behave exactly as before. The two properties are additions. The screenshot helpers are static and do not touch the clock. The test that aborts its worker thread from inside the completed handler is not affected: the clock is stopped before handlers run, so no state is left half-updated.

Comments need care too. The summary of `PauseResume` should say the clock follows pause and resume. The note on `OnCompletedFire` should say it stops the clock and why `Remaining` reads zero afterwards. The new field and properties get summaries in the file's style, including the worked example for `Remaining` in the same manner as the one on `PositionPct`. The class header still describes the file accurately, so it can stay as it is.

A test should pin down several things. A fresh wrapper reports zero for both properties. During an encode, `Elapsed` grows and `Remaining` is positive once a duration and a nonzero position are known. After the completed event, `Elapsed` stays constant across two reads separated by a short sleep, and `Remaining` is zero. After `Abort`, both are zero. A pause test can suspend the job and check that `Elapsed` does not advance across a sleep, then resume and check that it advances again.

One limit is worth stating plainly. The estimate is linear, so an encoder that runs slower on later scenes makes the early estimate optimistic. That is the usual behaviour of such estimates, and it costs nothing beyond two numbers already at hand. Smoothing could come later without changing the properties' meaning.

@@ -57,6 +57,7 @@
             System.Threading.Thread convertT = new System.Threading.Thread(new System.Threading.ThreadStart(ConvertIt));
             convertT.IsBackground = true;            
             duration = 0; position = 0;
+            lock (encodeClock) { encodeClock.Reset(); }
             mediaTask.ProcessState = ProcessState.Started; 
             convertT.Start();
         }
@@ -106,6 +107,9 @@
                     // A non-zero ProcessId is what Abort and PauseResume treat as a running job. It
                     // goes back to 0 when the job completes.
                     mediaTask.ProcessId = P.Id;
+                    // The encoding clock runs from the moment the encoder exists, so deleting old
+                    // output and launching the process are not counted as encoding time.
+                    lock (encodeClock) { encodeClock.Start(); }
                     sReaderSO = P.StandardOutput;
                     sReaderSE = P.StandardError; bool suc = false;
                     // ReadLine returns null only once the encoder closes stderr, so this loop
@@ -207,6 +211,7 @@
                 }
             }
             duration = 0; position = 0;
+            lock (encodeClock) { encodeClock.Reset(); }
             // ProcessId and state are reset here as well, so they are cleared even when the kill
             // failed or no process was running.
             if (mtItem != null && mediaTask != null)
@@ -219,9 +224,10 @@
         }
         /// <summary>
         /// Toggles the current job: a Started task is suspended and becomes Paused, any other state
-        /// resumes and becomes Started, followed by a progress event. The state is written to
-        /// mtItem, but the process is found through the mediaTask field, and nothing happens once
-        /// its ProcessId is 0.
+        /// resumes and becomes Started, followed by a progress event. The encoding clock stops on
+        /// pause and runs again after a successful resume, so Elapsed and Remaining leave out the
+        /// paused time. The state is written to mtItem, but the process is found through the
+        /// mediaTask field, and nothing happens once its ProcessId is 0.
         /// </summary>
         internal void PauseResume(ref MediaTask mtItem)
         {
@@ -229,12 +235,14 @@
             if (mtItem.ProcessState == ProcessState.Started)
             {
                 SuspendProcess(mediaTask.ProcessId);
+                lock (encodeClock) { encodeClock.Stop(); }
                 mtItem.ProcessState = ProcessState.Paused;
                 OnProgressFire(position, mediaTask);
             }
             else
             {
                 ResumeProcess(mediaTask.ProcessId);
+                lock (encodeClock) { encodeClock.Start(); }
                 mtItem.ProcessState = ProcessState.Started;
                 OnProgressFire(position, mediaTask);
             }
@@ -460,10 +468,13 @@
         /// <summary>
         /// The secs argument overwrites duration, so Abort, which passes position 0, leaves
         /// Duration and PositionPct at 0. Clearing ProcessId here is what ends the job for Abort
-        /// and PauseResume.
+        /// and PauseResume. The encoding clock is stopped before handlers run, so Elapsed holds
+        /// the job's final time; since duration then equals the position passed in, Remaining
+        /// reads zero.
         /// </summary>
         protected virtual void OnCompletedFire(int secs, MediaTask mtItem, ProcessState processState)
         {
+            lock (encodeClock) { encodeClock.Stop(); }
             this.duration = secs;
             if (mtItem != null)
             {
@@ -536,6 +547,39 @@
                 decimal positionPCT = new decimal(0);
                 if (duration != 0) { positionPCT = (decimal.Divide(position, duration) * 100); }
                 return positionPCT;
+            }
+        }
+        /// <summary>
+        /// Measures the wall-clock time the current job's encoder has been running. It is started
+        /// by the worker thread and stopped or reset on the caller's thread, so every access
+        /// locks on it.
+        /// </summary>
+        private readonly Stopwatch encodeClock = new Stopwatch();
+        /// <summary>
+        /// Wall-clock time the encoder of the current job has been running, without the time it
+        /// spent paused. Start and Abort reset it to zero; it stops when the job completes, fails
+        /// or is aborted, so after the completed event it holds the job's final time.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { lock (encodeClock) { return encodeClock.Elapsed; } }
+        }
+        /// <summary>
+        /// Estimated time left, from the rate so far: Elapsed times the seconds still to encode,
+        /// divided by the seconds already encoded, rounded to whole seconds. Zero while no
+        /// duration or position is known and once position reaches duration. Example: 30 seconds
+        /// elapsed at position 60 of 180 gives 60 seconds.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                // Copies, because the worker thread may change the counters between the checks
+                // and the division.
+                int dur = duration; int pos = position;
+                if (dur == 0 || pos <= 0 || pos >= dur) return TimeSpan.Zero;
+                double elapsedSecs = Elapsed.TotalSeconds;
+                return TimeSpan.FromSeconds(Math.Round(elapsedSecs * (dur - pos) / pos));
             }
         }
         #endregion
